A TView passes its selection on only when it sits in a Grid inside a TDock. Placed in any other container, it stays silent: selecting a tag, a member of a composed tag or the document itself gives the host nothing to show.

Please let any host follow what the view reports, through a public SelectionReported event on TView. It should tell whether the document, a tag property or a raw tag object was selected, and carry that object. Views inside a TDock must keep getting exactly the notifications they get now, under the same conditions and before the event.

The view has three kinds of thing to report: the document, a property built for a tag, and a raw TagObject when no property type matched. All of them leave through TDock.OnSelected, and the dock is found by walking up from base.Parent. The parent must be a Grid and the Grid's parent must be a TDock. If either link fails, the report is dropped without a trace.

In the document case this is spelled out with two early returns, one for a missing Grid and one for a missing TDock, and the comment there admits that the call quietly does nothing. In the property and raw object cases, and again in UpdateSelectedMembers, the same chain appears as a pair of type tests around a cast. So there are four places where a selection is reported, and each has the same blind spot.

Take a view placed directly in a Border with the document selected. Today p is null, the method returns, and nobody learns of the selection. With the new lines, ReportDocument finds no dock, skips the OnSelected call and raises SelectionReported with the kind Document and the document object. A host in that position can then show whatever it likes for the document.

Now take a docked view in the active document, where a tag yields a property and the list has a selection. Today the dock gets OnSelected(currentProperty). With the new lines the dock gets the same call with the same argument, and after it the event carries the kind Property and that property. With no subscriber the event does nothing, so a docked view behaves as it does now.

I choose an event rather than a wider search for the host. Walking further up the tree to find a TDock would help a view nested one level deeper, but it would still tie the view to one host type, and it could start notifying a dock in layouts that are silent today. An interface implemented by the host would be cleaner in some ways, but it needs a change to TDock as well. TDock already subscribes to SelectDocPropertiesEvent on the view, so an event is a familiar way for a host to listen here.

I also don't want to replace the dock calls with a subscription made by the dock. That would move the order and the conditions of its notifications into another class for no gain. The dock call stays direct and always comes first. A subscriber that looks at the dock while handling the event therefore finds it already told.

The payload needs care in the document case. The view asks the dock for the document's property through getPropertyForDoc, and without a dock there is nothing to ask. If I sent the dock's property when docked and the document otherwise, the same kind of report would carry two different things depending on the layout. I send the document itself in both situations and leave the dock's own property to the dock.

The kind is an enum next to the object because the object alone is ambiguous. A raw TagObject has no fixed type, and it can probably be null, in which case a handler could not tell what the null stands for. With the kind it knows that a tag was selected for which there is no property. For the common case I add a Property accessor that gives the reported object as a TProperty, or null for the other kinds.

The conditions stay where they are. A property or raw object chosen from the list is reported only if there is an active view, that view's document is this one, and the list has a selected item. These three tests are written out twice with identical text, so I move them to CanReportSelection and call it from both branches. The event obeys the same tests. A view of a background document should not push its selection at a host any more than it pushes it at the dock.

UpdateSelectedMembers has no such test today, and neither does the document case. I keep both unconditional apart from the search for the dock. Adding the test there would take notifications away from the dock, and leaving the event out would make member changes invisible to other hosts. Since UpdateSelectedMembers is registered as the property's update callback, its report is what tells a host that something inside a composed property has changed.

Overload resolution is a small trap. I haven't checked whether TDock.OnSelected has several overloads, and one helper taking an object could silently pick a different one from today. So each kind gets its own small method: ReportProperty takes a TProperty, as UpdateSelectedMembers already passes, and ReportTagObject takes the wrapper and hands over item.TagObject as the present line does. ReportDocument passes the result of getPropertyForDoc directly.

Timing matters in UpdateSelectedMembers, because the report goes out before currentProperty is replaced. I leave the event at that point, next to the dock call, and reword the summary so that it names both receivers. A handler that selects another tag from inside the event would have its choice overwritten by the assignment that follows. The dock call already has that hazard, so the event documentation warns against changing the selection from a handler. It also advises against keeping a reported property for long, since replaced properties are probably disposed later.

TagWrapper and the dock call SetSelectedProperty with an item and true, and that signature doesn't change. The additions to the public surface are the event, its argument class and the enum. The argument class has an internal constructor, because only the view has a reason to create reports. The comment at the head of the code also has to mention the event, as it currently names the dock window as the only receiver.

A test should host a view once in a Grid inside a TDock and once in some other container. In both it should check one event per report with the right kind and object, and in the first it should also check that OnSelected comes before the event. Another case should select a tag while a different document is active and expect neither a dock call nor an event. A last one should fire the update callback on a composed property outside a dock and expect the kind Property with the outer property as its object.

@@ -1,6 +1,7 @@
 /*
  * Turns the tag selected in the tag list into a property object, wires its change events and
- * reports it to the dock window that hosts the view. SetSelectedProperty first decides whether the
+ * reports it to the dock window that hosts the view and, through SelectionReported, to any other
+ * host that wants to follow the selection. SetSelectedProperty first decides whether the
  * selection needs any work. It builds the property through the static getPropertyForTagObject
  * overloads and hands the replaced properties to a background dispose thread.
  * UpdateSelectedMembers is registered as the new property's update callback and moves
@@ -24,6 +25,16 @@
 {
     public partial class TView : Grid, IView, ISelectable, IDisposable
     {
+        /// <summary>
+        /// Raised each time the view reports a selection, wherever the view is hosted. If the view
+        /// sits in a TDock, the dock is notified first.
+        /// </summary>
+        /// <remarks>
+        /// Handlers should not change the selection themselves, and should not keep a reported
+        /// property after another one has been selected, because replaced properties are disposed.
+        /// </remarks>
+        public event EventHandler<SelectionReportedEventArgs> SelectionReported;
+
         public void SetSelectedProperty(TagWrapper item, bool forceSelection = false)
         {
             // Selection is ignored while alarmsDirty is set or when no item is given.
@@ -50,14 +61,8 @@
             // property instead.
             if (TagList.CompareSelectedItemsWithOne(false, true, false))
             {
-                // The hosting chain must be Grid then TDock; if the view sits anywhere else the
-                // call quietly does nothing.
-                Grid p = base.Parent as Grid;
-                if (p == null) return;
-                TDock d = p.Parent as TDock;
-                if (d == null) return;
-
-                d.OnSelected(d.getPropertyForDoc());
+                // Hosts other than the dock learn of the document through SelectionReported.
+                ReportDocument();
                 return;
             }
 
@@ -112,43 +117,24 @@
                 currentProperty.RegisterOnPropertyChanging(new System.ComponentModel.PropertyChangingEventHandler(HandlePropertyChanging));
                 currentProperty.RegisterOnUpdateProperty(new TProperty.UpdatePropertyDelegate(UpdateSelectedMembers));
 
-                // The dock is told only when this view's document is the active one and the list
-                // has a selection.
-                if ((Document.Editor.Container.ActiveView != null)
-                   && (Document.Editor.Container.ActiveView.Document == Document)
-                   && (TagList.SelectedItem != null))
-                {
-                    if ((base.Parent is Grid) && ((Grid)base.Parent).Parent is TDock)
-                    {
-                        ((TDock)((Grid)base.Parent).Parent).OnSelected(currentProperty);
-                    }
-                }
+                if (CanReportSelection())
+                    ReportProperty(currentProperty);
             }
             else
             {
-                // When no property type matched, the raw TagObject is passed to the dock instead.
-                if ((Document.Editor.Container.ActiveView != null)
-                   && (Document.Editor.Container.ActiveView.Document == Document)
-                   && (TagList.SelectedItem != null))
-                {
-                    if ((base.Parent is Grid) && ((Grid)base.Parent).Parent is TDock)
-                    {
-                        ((TDock)((Grid)base.Parent).Parent).OnSelected(item.TagObject);
-                    }
-                }
+                // When no property type matched, the raw TagObject is reported instead.
+                if (CanReportSelection())
+                    ReportTagObject(item);
             }
         }
 
         /// <summary>
-        /// The dock is always notified with prop first, then currentProperty is replaced; later
-        /// steps apply only to composed properties.
+        /// The dock and SelectionReported are always notified with prop first, then
+        /// currentProperty is replaced; later steps apply only to composed properties.
         /// </summary>
         private void UpdateSelectedMembers(TProperty prop)
         {
-            if ((base.Parent is Grid) && ((Grid)base.Parent).Parent is TDock)
-            {
-                ((TDock)((Grid)base.Parent).Parent).OnSelected(prop);
-            }
+            ReportProperty(prop);
 
             currentProperty = prop;
 
@@ -175,6 +161,52 @@
                 member.RegisterOnPropertyChanged(new System.ComponentModel.PropertyChangedEventHandler(TPropertyChanged));
                 member.RegisterOnPropertyChanging(new System.ComponentModel.PropertyChangingEventHandler(HandlePropertyChanging));
             }
+        }
+
+        // The dock hosts the view through a Grid; null means that the view sits anywhere else.
+        private TDock GetHostDock()
+        {
+            Grid hostGrid = base.Parent as Grid;
+            if (hostGrid == null) return null;
+            return hostGrid.Parent as TDock;
+        }
+
+        // A tag selection is reported only when this view's document is the active one and the
+        // list has a selection.
+        private bool CanReportSelection()
+        {
+            return (Document.Editor.Container.ActiveView != null)
+                && (Document.Editor.Container.ActiveView.Document == Document)
+                && (TagList.SelectedItem != null);
+        }
+
+        // The dock shows its own property for the document; the event carries the document itself,
+        // so that it does not depend on where the view is hosted.
+        private void ReportDocument()
+        {
+            TDock dock = GetHostDock();
+            if (dock != null) dock.OnSelected(dock.getPropertyForDoc());
+            RaiseSelectionReported(SelectionReportKind.Document, Document);
+        }
+
+        private void ReportProperty(TProperty prop)
+        {
+            TDock dock = GetHostDock();
+            if (dock != null) dock.OnSelected(prop);
+            RaiseSelectionReported(SelectionReportKind.Property, prop);
+        }
+
+        private void ReportTagObject(TagWrapper item)
+        {
+            TDock dock = GetHostDock();
+            if (dock != null) dock.OnSelected(item.TagObject);
+            RaiseSelectionReported(SelectionReportKind.TagObject, item.TagObject);
+        }
+
+        private void RaiseSelectionReported(SelectionReportKind kind, object selected)
+        {
+            EventHandler<SelectionReportedEventArgs> handler = SelectionReported;
+            if (handler != null) handler(this, new SelectionReportedEventArgs(kind, selected));
         }
 
         /// <summary>
@@ -226,4 +258,37 @@
             return prop;
         }
     }
+
+    /// <summary>
+    /// Tells what a TView reports as selected.
+    /// </summary>
+    public enum SelectionReportKind
+    {
+        Document,   // the document itself
+        Property,   // a property built for a tag
+        TagObject   // a tag object for which there is no property type
+    }
+
+    /// <summary>
+    /// Data of the TView.SelectionReported event.
+    /// </summary>
+    public class SelectionReportedEventArgs : EventArgs
+    {
+        internal SelectionReportedEventArgs(SelectionReportKind kind, object selected)
+        {
+            Kind = kind;
+            Selected = selected;
+        }
+
+        public SelectionReportKind Kind { get; private set; }
+
+        // The document, the property or the raw tag object, depending on Kind.
+        public object Selected { get; private set; }
+
+        // The reported property, or null when Kind is not Property.
+        public TProperty Property
+        {
+            get { return Kind == SelectionReportKind.Property ? Selected as TProperty : null; }
+        }
+    }
 }
